A wallet arrives at its consumers with a sale date, an expiry date and an active flag, but nothing says how the three combine. Each consumer has to work out alone whether the wallet can be used, and can easily forget the missing or boundary dates. The wallet contract should itself answer, for a moment the caller supplies, whether the wallet is sold, expired and usable. Usable means active, already sold and not yet expired. Both dates take effect at the exact moment stored, and a missing expiry date means no expiry. What is sent between services must not change.

The model exposes SoldDate and ExpiryDate as nullable dates and IsActive as a plain flag, and it stops there. Nothing in the class relates the three. A service that receives a wallet and wants to know whether it can be used must write the combination itself, and must decide alone what a null date means and whether the expiry moment still counts as valid. Those decisions belong with the data, because two consumers that answer them differently will disagree about the same wallet.

The need is real because the model travels. ManageWalletLinkCommandResponse takes a WalletModel in its constructor, and UpdateDraftWalletCommandResponse exposes one as its Wallet property, so wallets already reach consumers through more than one response. The draft case matters most. A draft wallet probably has no sale date yet, and a check that looks only at the flag and the expiry date would let such a wallet through.

I want three questions answered on the model: is it sold, is it expired, and is it usable. The third is built from the first two plus IsActive. Keeping the first two public is deliberate, since a caller that refuses a wallet usually wants to say why. A single yes or no would send that caller straight back to comparing dates by hand, which is the habit I am trying to remove.

These should be methods that take the moment, not properties that read the clock. A property based on the current time would give different answers on two successive reads, would make tests depend on when they run, and would silently pick UTC or local time for everyone. A parameter lets a caller evaluate one request against one instant, and also ask about a past or future moment. There is a second benefit: a serializer that walks public properties will not start emitting derived values.

The wire contract has to stay as it is. The type is marked with ProtoContract and its fields carry explicit ProtoMember numbers, so protobuf-net writes only the members that have one. The new methods carry no number and add no state, which means a payload written today reads the same way and a payload written afterwards has the same fields. I considered sending a computed status as another field, but it would be stale as soon as the expiry moment passed, and older writers would not fill it in.

The boundaries need stating exactly. A wallet is sold when SoldDate is at or before the moment, and expired when ExpiryDate is at or before the moment. So the usable period includes the sale instant and excludes the expiry instant. C# evaluates a lifted comparison with a null operand as false, and that happens to be right both times: no sale date means not sold, no expiry date means not expired. Because that is easy to overlook, I leave a short comment beside each comparison.

Take an active wallet with SoldDate 2024-03-01 00:00 and ExpiryDate 2025-03-01 00:00. Today the consumer gets those two dates and true, and has to finish the work. With the new methods, a moment of 2025-02-28 23:59 gives sold true, expired false and usable true, while 2025-03-01 00:00 gives expired true and usable false. Now take an active wallet with both dates null. Today only the true flag stands out; the new answers are sold false, expired false and usable false.

The constructor comment admits that an expiry date before the sale date is not rejected, and I leave that alone, because throwing there could break callers that pass such values today. The new rule copes with it anyway. Any moment late enough to count as sold is already past the expiry, so the wallet is never usable. The same holds when the two dates are equal. I extend the comment to say so, since it is a consequence a reader would otherwise have to derive.

Two limits deserve documentation. DateTime comparison looks at the ticks and ignores Kind, so a local moment compared with dates stored in UTC would be off by the offset; the caller must pass a moment on the same clock as the stored dates. Also, if some writer stores an expiry as midnight and means the whole day to count, this rule ends the wallet at the start of that day. That still has to be checked against how the dates are written. Balance is left out of the answer, because whether an empty wallet is acceptable depends on the operation.

Tests should pin the instants themselves: one tick before the sale date, exactly on it, one tick before expiry and exactly on it. They should cover each null date separately, an inactive wallet inside its period, and an expiry earlier than the sale. A round trip through protobuf-net should also confirm that the answers are the same before and after, and that the serialized bytes match those of the current contract.

@@ -2,7 +2,8 @@
  * Carries one wallet's identity, ownership, dates, balance and flags between services as a
  * protobuf-net contract. The public constructor copies each argument into its property with no
  * checks, while the private constructor and private setters let protobuf-net build and fill an
- * instance during deserialization.
+ * instance during deserialization. The model also answers whether the wallet is sold, expired or
+ * usable at a given moment, worked out from the dates and the active flag it carries.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -10,6 +11,10 @@
 
 namespace Weltetor.Wildcat.Shared.Communication.Card.V1.Wallets.V0;
 
+/// <summary>
+/// Wallet data as sent between services. Only members with a field number travel; the answers
+/// derived from them are methods, so they are worked out by the reader and never serialized.
+/// </summary>
 [ProtoContract]
 public class WalletModel
 {
@@ -27,7 +32,8 @@
         Guid? taxId)
     {
         // Values are stored exactly as given; null strings, default Guids or expiry dates before
-        // the sale date are not rejected here.
+        // the sale date are not rejected here. A wallet that expires before or at its sale date is
+        // simply never usable, because it is already expired once it counts as sold.
         Id = id;
         TenantId = tenantId;
         CustomerId = customerId;
@@ -69,9 +75,15 @@
     [ProtoMember(5)]
     public WalletNumberTypes WalletNumberType { get; private set; }
 
+    /// <summary>
+    /// Moment from which the wallet counts as sold; null means it is not sold.
+    /// </summary>
     [ProtoMember(6)]
     public DateTime? SoldDate { get; private set; }
 
+    /// <summary>
+    /// First moment at which the wallet is no longer valid; null means it never expires.
+    /// </summary>
     [ProtoMember(7)]
     public DateTime? ExpiryDate { get; private set; }
 
@@ -81,6 +93,10 @@
     [ProtoMember(9)]
     public Guid? DiscountId { get; private set; }
 
+    /// <summary>
+    /// The stored flag alone; it takes no account of the sale and expiry dates. Use
+    /// <see cref="IsUsableAt"/> for the combined answer.
+    /// </summary>
     [ProtoMember(10)]
     public bool IsActive { get; private set; }
 
@@ -89,4 +105,34 @@
 
     [ProtoMember(12)]
     public Guid? TaxId { get; private set; }
+
+    /// <summary>
+    /// True from the sale date onwards; false before it and for a wallet without a sale date.
+    /// </summary>
+    public bool IsSoldAt(DateTime moment)
+    {
+        // Comparing a null date yields false, so a wallet without a sale date is not sold.
+        return SoldDate <= moment;
+    }
+
+    /// <summary>
+    /// True from the expiry date onwards; false before it and for a wallet without an expiry date.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        // Comparing a null date yields false, so a wallet without an expiry date never expires.
+        return ExpiryDate <= moment;
+    }
+
+    /// <summary>
+    /// True when the wallet is active, already sold and not yet expired. The balance is not
+    /// considered.
+    /// </summary>
+    /// <param name="moment">
+    /// Moment to judge by, on the same clock as the stored dates; DateTime kinds are not converted.
+    /// </param>
+    public bool IsUsableAt(DateTime moment)
+    {
+        return IsActive && IsSoldAt(moment) && !IsExpiredAt(moment);
+    }
 }
